On the add-row screen, choosing a principal opens the log specification dialog. If the user cancels it, the specification label goes blank and tapping it does nothing, so the only way back is to pick another entry and then the same principal again. A principal without a specification should show a visible prompt in the label, and tapping it should open the dialog. Confirming without a usable specification should return to that prompt. Leaving the dialog by any route must keep the current choice, and the loading indicator should no longer appear for it, because today the back key leaves it on.

The screen keeps one piece of state for the log specification, lspec, and mirrors it in lblLogspec. Two handlers write both: Lstprincipals_ItemSelected, when a principal is picked, and LblLogspec_Click, when the label is tapped. Each builds its own copy of the same alert dialog around a SelectLogspecification, and the copies differ in what their buttons do. The problems I want to fix all sit in those two handlers.

The first problem is a dead end. When a principal with a positive ID is picked, the handler sets lspec to null, empties the label and opens the dialog. The negative button sets the same two values again. After that, LblLogspec_Click is useless, because its outer condition demands that lspec is non-null with a positive ID. The tap is accepted and nothing happens, although a real principal is still selected.

The spinner does not help either. Android's Spinner normally raises its selection event only when the selected position changes, so picking the same principal again does not reopen the dialog. The user has to move to another entry and back. Nothing on the screen hints at that, since the label is empty, and the field comment says btnAddRowClicked requires a specification before a row can be created.

The second problem is the progress bar. LblLogspec_Click makes pgbar visible before building the dialog, and only the two button callbacks set it to Gone. The dialog is created with SetCancelable(true), so the back key or a tap outside also closes it, and on that route neither callback runs. The bar then stays on over a screen that is waiting for nothing, until a later visit to the dialog ends with a button.

Take a principal with ID 5. Today the user picks it and presses cancel: lspec is null and the label is the empty string. A tap on the label fails at lspec != null and returns. With the new lines the same cancel leaves lspec null, but the label already shows the dialog title in upper case between dashes, set by SetLogspec(null) before the dialog opened. A tap finds the principal with ID 5 and opens the dialog again, this time with nothing to preload.

Now take a stored specification with ID 12 and a tap on its label. Today the bar appears, the dialog opens preloaded, and the back key closes it with pgbar still Visible. With the new lines the dialog opens preloaded through the three-argument constructor, the bar is never touched, and the back key leaves both lspec and the label as they were. Cancel does the same, which matches what the negative button in this handler already does to the choice.

I considered relaxing only the condition in LblLogspec_Click. That would reopen the dialog, but the target would still be an empty label, which nobody would think to tap and which may have hardly any width, depending on the layout. It would also leave two dialog copies with different cancel rules, and the next adjustment would have to be made twice. A single ShowLogspecDialog used by both handlers removes the cause.

Sharing it works because the cancel rules can be made one rule: closing the dialog without confirming changes nothing. For the spinner path this gives the same result as today's explicit reset, because the handler clears the choice before the dialog is shown. For the label path it is today's behaviour already. So the negative callback can be empty, and the back key and a tap outside automatically agree with it.

For the bar, I could hide it from a dismiss callback, which would cover every way of closing. But nothing in this handler is awaited, and the spinner path opens the same kind of dialog without any bar. An indicator that sits behind a dialog while the user makes up their mind signals no work, so I prefer not to show it. If SelectLogspecification loads something in the background, that is probably better signalled inside its own view.

The positive button needs care as well. Both callbacks read sl.lspec.ConcatenateLogspec directly, so confirming while sl.lspec is null would throw. Whether the dialog can be confirmed in that state depends on SelectLogspecification and still has to be checked, but the prompt gives a sensible place to land. SetLogspec keeps a specification only when its ID is positive, which is the rule the field comment gives for adding a row. Anything else becomes null and the label shows the prompt, so the label never displays a specification that would be refused.

LblLogspec_Click currently skips the update when sl.lspec equals the stored object. I drop that comparison. Storing the same object again and writing its ConcatenateLogspec again gives the same result, and if the dialog ever alters the object it was handed, the label now follows. I keep the two constructor calls separate, two arguments without a choice and three with one, because both forms are already in use here and I don't want to assume that a null third argument is accepted.

GetSelectedPrincipal gathers the test for a CustomList with a positive ID and the creation of the UserCompany from its ID and Displaydata[0], which both handlers spell out now. It returns null for the placeholder, so the label stays empty and a tap stays without effect there. One small shift follows: a selected item that is not a CustomList would now clear the choice, where the present handler ignores it. The adapter most likely never yields such an item, and treating it as no principal is the safer reading.

The prompt reuses common_logspec_title, the string the dialog already has as its title, so no new resource or translation is needed. Upper case and dashes keep it from reading like a chosen specification. The row menu starts this activity by its type, and a test compares the screen name with Row_AddRowActivity; the class name and its base stay as they are. The comments at the top, on the lspec field and in the label handler need to follow the new rules, because each would otherwise describe the old cancel or tap behaviour.

A test should pin down the transitions rather than the dialog's look. Picking a principal and cancelling must leave the prompt, and a tap must open the dialog again. Confirming a specification with ID 12 must show its text, and reopening and leaving with the back key must keep that text with the bar hidden. Confirming with no specification, or with one whose ID is not positive, must end at the prompt without an exception. Returning to the placeholder must empty the label, and a tap there must open nothing.

@@ -3,7 +3,8 @@
  * at the last location into two spinners, each headed by a placeholder entry with ID -1. Picking a
  * principal with a positive ID opens a dialog whose view comes from SelectLogspecification, and
  * its positive button stores that dialog's log specification in lspec and shows it in lblLogspec.
- * Tapping the label reopens the dialog preloaded with the current choice. The add-row button
+ * While the selected principal has no specification, the label shows a prompt instead. Tapping the
+ * label opens the dialog again, preloaded with the current choice if there is one. The add-row button
  * checks the row name, lspec and yard, sends them to WebService.AddRow, and turns the returned
  * code into a sound and a toast, closing the screen on success.
  */
@@ -35,7 +36,9 @@
         private ProgressBar pgbar;
         /// <summary>
         /// Log specification chosen in the dialog. It is null until a positive button is pressed,
-        /// and it is reset to null whenever the principal changes or the dialog is cancelled.
+        /// and it is reset to null whenever the principal changes or the dialog is confirmed
+        /// without a usable specification. Only SetLogspec writes it, so that lblLogspec always
+        /// matches it.
         /// btnAddRowClicked requires it to be non-null with a positive ID.
         /// </summary>
         private LogSpecificationForMobile lspec;
@@ -79,7 +82,7 @@
             lstprincipals.Adapter = prinadp;
 
             // If the spinner reports its initial placeholder selection, the handler only clears
-            // lspec, since that entry's ID is -1.
+            // lspec and empties the label, since that entry's ID is -1.
             lstprincipals.ItemSelected += Lstprincipals_ItemSelected;
             lblLogspec.Click += LblLogspec_Click;
         }
@@ -91,75 +94,67 @@
         /// </summary>
         private void Lstprincipals_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (lstprincipals.SelectedItem is CustomList)
-            {
-                if (((CustomList)lstprincipals.SelectedItem).ID > 0)
-                {
-                    this.lspec = null;
-                    lblLogspec.Text = "";
-                    SelectLogspecification sl = new SelectLogspecification(this, new UserCompany() { ID = ((CustomList)lstprincipals.SelectedItem).ID, FullName = ((CustomList)lstprincipals.SelectedItem).Displaydata[0] });
-                    Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this, Resource.Style.Theme_CustomDialogAlert);
-                    alert.SetTitle(GetString(Resource.String.common_logspec_title));
-                    alert.SetCancelable(true);
-                    alert.SetView(sl.masterlayout);
-                    alert.SetPositiveButton(Resource.String.common_scanstart, (senderAlert, args) =>
-                    {
-                        // sl.lspec is read when the button is pressed, not when the dialog is
-                        // built, so it reflects the choice made inside the dialog's view.
-                        this.lspec = sl.lspec;
-                        lblLogspec.Text = sl.lspec.ConcatenateLogspec;
-                    });
-                    alert.SetNegativeButton(Resource.String.common_cancel, (senderAlert, args) =>
-                    {
-                        this.lspec = null;
-                        lblLogspec.Text = "";
-                    });
-                    alert.Create().Show();
-                }
-                else
-                {
-                    this.lspec = null;
-                    lblLogspec.Text = "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lets the user change an existing choice. It acts only when lspec has a positive ID and a
-        /// real principal is selected, and the dialog is built with the current lspec passed in.
+            SetLogspec(null);
+            UserCompany principal = GetSelectedPrincipal();
+            if (principal != null)
+                ShowLogspecDialog(principal);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the selected principal, whether or not a specification is stored,
+        /// so the choice can still be made after a cancelled dialog. Without a real principal the
+        /// tap does nothing.
         /// </summary>
         private void LblLogspec_Click(object sender, EventArgs e)
         {
-            if (lspec != null && lspec.ID > 0)
-            {
-                if (lstprincipals.SelectedItem is CustomList && ((CustomList)lstprincipals.SelectedItem).ID > 0)
-                {
-                    // The progress bar stays visible while this dialog is open and is hidden by
-                    // either button.
-                    pgbar.Visibility = ViewStates.Visible;
-                    SelectLogspecification sl = new SelectLogspecification(this, new UserCompany() { ID = ((CustomList)lstprincipals.SelectedItem).ID, FullName = ((CustomList)lstprincipals.SelectedItem).Displaydata[0] }, lspec);
-                    Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this, Resource.Style.Theme_CustomDialogAlert);
-                    alert.SetTitle(GetString(Resource.String.common_logspec_title));
-                    alert.SetCancelable(true);
-                    alert.SetView(sl.masterlayout);
-                    alert.SetPositiveButton(Resource.String.common_scanstart, (senderAlert, args) =>
-                    {
-                        // The label is rewritten only when the dialog's specification differs from
-                        // the stored one.
-                        if (sl.lspec != this.lspec)
-                        {
-                            this.lspec = sl.lspec;
-                            lblLogspec.Text = sl.lspec.ConcatenateLogspec;
-                        }
-                        pgbar.Visibility = ViewStates.Gone;
-                    });
-                    alert.SetNegativeButton(Resource.String.common_cancel, (senderAlert, args) =>
-                    {
-                        pgbar.Visibility = ViewStates.Gone;
-                    });
-                    alert.Create().Show();
-                }
-            }
+            UserCompany principal = GetSelectedPrincipal();
+            if (principal != null)
+                ShowLogspecDialog(principal);
+        }
+
+        /// <summary>
+        /// Shows the dialog for the principal, preloaded with lspec if there is one. Only the
+        /// positive button changes the choice; cancel, back and a tap outside all keep it.
+        /// </summary>
+        private void ShowLogspecDialog(UserCompany principal)
+        {
+            SelectLogspecification sl = lspec == null
+                ? new SelectLogspecification(this, principal)
+                : new SelectLogspecification(this, principal, lspec);
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this, Resource.Style.Theme_CustomDialogAlert);
+            alert.SetTitle(GetString(Resource.String.common_logspec_title));
+            alert.SetCancelable(true);
+            alert.SetView(sl.masterlayout);
+            // sl.lspec is read when the button is pressed, not when the dialog is built, so it
+            // reflects the choice made inside the dialog's view.
+            alert.SetPositiveButton(Resource.String.common_scanstart, (senderAlert, args) => { SetLogspec(sl.lspec); });
+            alert.SetNegativeButton(Resource.String.common_cancel, (senderAlert, args) => { });
+            alert.Create().Show();
+        }
+
+        /// <summary>
+        /// Stores the specification if its ID is positive, otherwise null, and updates the label:
+        /// the specification's text, a prompt if only the principal is chosen, or nothing.
+        /// </summary>
+        private void SetLogspec(LogSpecificationForMobile spec)
+        {
+            lspec = spec != null && spec.ID > 0 ? spec : null;
+            if (lspec != null)
+                lblLogspec.Text = lspec.ConcatenateLogspec;
+            else if (GetSelectedPrincipal() != null)
+                lblLogspec.Text = "-" + GetString(Resource.String.common_logspec_title).ToUpper() + "-";
+            else
+                lblLogspec.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the principal selected in the spinner, or null for the placeholder.
+        /// </summary>
+        private UserCompany GetSelectedPrincipal()
+        {
+            if (lstprincipals.SelectedItem is CustomList item && item.ID > 0)
+                return new UserCompany() { ID = item.ID, FullName = item.Displaydata[0] };
+            return null;
         }
 
         /// <summary>
